The current accounts screen narrows its list by seven saved display preferences plus the search text, and the only way back to the complete list is to undo each of them separately. Every preference turned back on refilters the list again. Because the preferences are saved per user, an account can seem missing long after someone chose to hide its kind.

We want one action that lists every fetched account again, turning all seven preferences back on, saving them, and clearing the search. The screen should also be able to tell, and be notified, whether the list is currently narrowed.

The list on this screen is narrowed in two independent ways. Seven per-user display preferences decide which of the fetched accounts become rows, and the search text narrows those rows further. The description at the top of the class says as much, and adds that each preference change refilters the fetched list. What is absent is a way to go back: nothing there returns the listing to its full state in one step, and nothing tells the screen that it is looking at a subset.

The saved nature of the preferences is what makes this awkward. A toggle turned off today is still off the next time the same user opens the screen, so an account can look as if it does not exist when it is only hidden. To find out, the user has to inspect seven toggles and the search box. To recover, they have to turn each one back on, and each of those steps refilters and rebuilds the list on its own.

I want two public members on the view model. `ListaTodasAsContas` undoes every restriction, and `IsListagemParcial` says whether any restriction is in force, which is what a button or a hint on the screen needs in order to enable itself. The screen already creates this view model, hands it the text of its search box and calls `Atualiza` on it, so a further parameterless method and a readable property fit the way it is used. Neither changes an existing member's signature.

The obvious shortcut is to assign true to the seven existing properties one after another. I reject it because each assignment that changes something triggers its own refilter, so a user with four toggles off would see the list rebuilt four times for one click. I prefer to write the preferences first, through a small private method, and only then filter and load once.

Another shortcut is to bypass the preferences and load `contasCorrentes` straight into the rows. That would show everything, but the toggles would still read as off and the next refilter would hide the same accounts again. The stored choice is the cause of the narrowing, so the stored choice has to change. This does mean the action overwrites what the user saved, which is why the request says so openly.

In `restauraPreferenciasDeListagem` I gather the seven preference names in a local array and loop over them. Each one is read with the default of true, and only those that come back false are written. A preference that was never saved therefore stays unsaved, and one that is already on is not written again. I leave the array local with an inferred element type, because I do not need to commit this class to how the names are declared. The names and the stored values keep their present form.

Saving can probably fail, since it looks like a call that leaves this class. If the third of four writes throws, two preferences are already on and two are still off. I catch the exception, show it through the view, and then carry on to filter and load outside the try block. That way the rows and the toggles match whatever was really saved, instead of leaving the screen in the state it had before the click while the preferences say something else.

The search needs no separate handling in the new method. `carregaContas` already begins by setting `TextoParaBusca` to an empty string, so going through it clears the search before the rows are rebuilt. I rely on that step, and the comment beside it already records that the search runs once over the old rows when there was text. One extra search pass over the loaded rows is a small cost, and it is the same path that `Atualiza` takes today.

`IsListagemParcial` checks the text first and the toggles second. With text present it returns true without reading any preference, which matters a little because the property is probably read again on each change of text. I use the null-or-empty check because the text starts out unset, and an unset search must count as no search. A search of only spaces counts as narrowing, which is the honest answer, because that text is passed on to the search just like any other.

A property like this is only useful if the screen hears about it, so two places announce it. The setter of `TextoParaBusca` raises it right after its own notification, which covers typing and clearing. `carregaContas` raises it after the search text is emptied, which covers toggles, since a preference change arrives there after being saved. I put it before the rebuild on purpose: the value depends only on the text and the preferences, both settled by then, so a failure while adding rows does not suppress it. When there was text, the notification goes out twice, and that is harmless.

Take a user with inactive accounts and liability accounts turned off and no search. Today that means two separate toggles to turn back on, with one refilter each, and no single value that reveals the list is partial. With the new members `IsListagemParcial` is true; `ListaTodasAsContas` writes exactly those two preferences, filters once with all seven on, loads once, and the property reads false afterwards.

Take instead a user with all seven preferences on and "caixa" in the search. The property is true because of the text alone. The action writes no preference, the load empties the text, and every fetched account is listed. If the search is empty as well, the property is false and the method returns at once, so a column order the user has just chosen is not thrown away by a rebuild that would show the same accounts.

After loading, the method notifies the seven toggle properties, because their values may have changed without going through their setters. If the screen binds check boxes to them, a box that updates and writes true back should meet a value that is already true. I still have to check how the screen binds them, and the button that calls the action is a matter for the view. The action works on the accounts already fetched and makes no new request for the list; refetching remains the job of `Atualiza`.

A test should pin down four things. With several preferences off, one call leaves all seven reading true, lists every fetched account and raises a change for each toggle. With only text present, the text ends up empty and no preference is written. With nothing narrowing the list, the bound rows are left alone. And when saving one preference throws, the message reaches the view and the rows agree with the preferences that were saved. The partial flag deserves its own checks: unset text with everything on gives false, while any single toggle off gives true.

@@ -3,7 +3,9 @@
  * Financeiro service into contasCorrentes, narrowed by seven per-user display preferences in
  * filtraContas, and copied as ContaCorrenteVM rows into the bound ContasCorrentes list; the
  * constructor and Atualiza run these three steps in that order. Search text narrows the bound rows
- * further without refetching, and each preference change refilters the fetched list. Inclusion,
+ * further without refetching, and each preference change refilters the fetched list.
+ * ListaTodasAsContas undoes the seven preferences and the search with a single refilter, and
+ * IsListagemParcial tells whether any of them is narrowing the rows. Inclusion,
  * change and deletion are gated by permissions and go through the view's edit dialog or
  * confirmation. They keep both lists in step and clear the cached account list in CacheLocal.
  */
@@ -52,6 +54,8 @@
 
                 this.notify(nameof(TextoParaBusca));
 
+                this.notify(nameof(IsListagemParcial));
+
                 // Each change of text reruns the search over the rows loaded in the bound list,
                 // not over contasCorrentes.
                 this.pesquisaContas();
@@ -228,6 +232,30 @@
                 this.carregaContas(queryContasCorrentes);
 
                 this.notify(nameof(IsListarContasDeCompensacao));
+            }
+        }
+
+        /// <summary>
+        /// True when something narrows the rows shown: search text, or any of the seven listing
+        /// preferences turned off. ListaTodasAsContas undoes all of them.
+        /// </summary>
+        public bool IsListagemParcial
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.TextoParaBusca) == false)
+                {
+                    return true;
+                }
+
+                return
+                    this.IsListarContasAtivas == false ||
+                    this.IsListarContasInativas == false ||
+                    this.IsListarContasBancarias == false ||
+                    this.IsListarContasDeDinheiro == false ||
+                    this.IsListarContasDeAplicacao == false ||
+                    this.IsListarContasDePassivo == false ||
+                    this.IsListarContasDeCompensacao == false;
             }
         }
 
@@ -297,6 +325,48 @@
                 this.filtraContas();
 
             this.carregaContas(queryContasCorrentes);
+        }
+
+        /// <summary>
+        /// Turns the seven listing preferences back on, clears the search and lists every account
+        /// already fetched. Does nothing when the listing is not narrowed.
+        /// </summary>
+        public void ListaTodasAsContas()
+        {
+            if (this.IsListagemParcial == false)
+            {
+                return;
+            }
+
+            try
+            {
+                this.view.showWaitCursor();
+
+                this.restauraPreferenciasDeListagem();
+            }
+            catch (Exception ex)
+            {
+                this.view.showMessage(ex);
+            }
+            finally
+            {
+                this.view.showDefaultCursor();
+            }
+
+            // Runs even when a preference could not be saved, so the rows and the toggles always
+            // match the preferences that are really in force.
+            var queryContasCorrentes =
+                this.filtraContas();
+
+            this.carregaContas(queryContasCorrentes);
+
+            this.notify(nameof(IsListarContasAtivas));
+            this.notify(nameof(IsListarContasInativas));
+            this.notify(nameof(IsListarContasBancarias));
+            this.notify(nameof(IsListarContasDeDinheiro));
+            this.notify(nameof(IsListarContasDeAplicacao));
+            this.notify(nameof(IsListarContasDePassivo));
+            this.notify(nameof(IsListarContasDeCompensacao));
         }
 
         public void OrdenaContas(string nomeDaPropriedade)
@@ -524,6 +594,10 @@
                 // over the rows still loaded, before they are rebuilt.
                 this.TextoParaBusca = string.Empty;
 
+                // The preferences and the search text are settled by now, so this does not depend
+                // on the rebuild below.
+                this.notify(nameof(IsListagemParcial));
+
                 // List-changed events are held off during the bulk rebuild and replaced by a
                 // single ResetBindings, so the view refreshes once instead of once per row.
                 this.ContasCorrentes.RaiseListChangedEvents = false;
@@ -570,6 +644,30 @@
                 this.ContasCorrentes.ResetBindings();
 
                 this.view.showDefaultCursor();
+            }
+        }
+
+        private void restauraPreferenciasDeListagem()
+        {
+            var preferencias =
+                new[]
+                {
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_ATIVAS,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_INATIVAS,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_BANCARIAS,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_DE_DINHEIRO,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_DE_APLICACAO,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_DE_PASSIVO,
+                    PreferenceName.SELECAO_DE_CONTAS_CORRENTES_LISTAR_CONTAS_DE_COMPENSACAO
+                };
+
+            foreach (var preferencia in preferencias)
+            {
+                // Only the preferences turned off are written.
+                if (Login.GetPreferenciaAsBool(preferencia, true) == false)
+                {
+                    Login.SetPreferencia(preferencia, true);
+                }
             }
         }
 
